In the debug harness, a tap on N floods the player with copies of the same head-info number: the first frame shows it twice, and every further frame adds another, so the amount depends on frame rate. One tap should show exactly one number, immediately. Holding the key should still repeat it, but at a steady, readable pace, so that a single number can be inspected.

The N key is handled by two independent conditions in the same frame. The first tests Input.GetKeyDown and shows "-167845" over the player; the second tests Input.GetKey and shows the same value with the same type and arguments. GetKey is already true on the frame in which GetKeyDown fires, so the first frame of every press makes two identical calls. After that the second condition makes one call per frame for as long as the key is down, with nothing to space the calls out.

A human tap lasts several frames, so the effect is worse than a doubled first number. If N is down for 5 frames, the present lines make 2 calls on the first frame and 4 more on the rest, 6 in all. The same tap at half the frame rate spans fewer frames and gives fewer numbers. For a harness meant to let someone look at one head-info item, that makes the result both cluttered and hard to repeat.

Dropping the GetKeyDown branch alone would cure the doubled first frame but leave the flood: the 5-frame tap would still give 5 numbers. Dropping the GetKey branch would give one number per tap but lose the repeat while holding, which looks deliberate and is useful for seeing several items stack up. So I merge both into one condition with a single call: a fresh press always shows the value, and a held key shows it only once nextHeadInfoTime is reached. The fields already hold a cooldown in seconds, createMonsterCD at 0.5f, so float fields beside it fit the class.

One interval is not enough, though. If it is short enough for a lively repeat, a slow tap slips in a second number. I therefore use a longer wait of 0.3 seconds after the press and 0.1 seconds between repeats. A press at 10.0 s released at 10.1 s gives one number. Held on, it gives the next at the first frame at or after 10.3 s, and then further ones at least 0.1 s apart. A press is never held back by the timer, so two quick taps at 10.0 s and 10.2 s still give two numbers, and each tap starts its wait afresh.

I set the next time from cur rather than adding to the previous due time, so a long frame hitch leads to one late number and not to a burst catching up. The cost is that repeats land on frame boundaries and can run slightly slower than 0.1 s, which does not matter here. If the press itself is missed and the key is simply found held, the timer still lets a number through once it is due. The value, type and trailing arguments of the call stay as they are. A test should pin one call on the press frame, none before the wait is over, and spaced calls afterwards.

@@ -40,6 +40,16 @@
     /// </summary>
     ulong ID_KEY = 520;
     float createMonsterCD = 0.5f;
+
+    /// <summary>
+    /// Earliest time at which a held N key shows the next head-info number.
+    /// </summary>
+    float nextHeadInfoTime = 0;
+    /// <summary>
+    /// Seconds between the press of N and the first repeat, long enough for a tap to show one number.
+    /// </summary>
+    float headInfoFirstDelay = 0.3f;
+    float headInfoRepeatCD = 0.1f;
 
     uint[] monsterIDs = { 930000,930200,930100,910000,809275};
 
@@ -120,17 +130,13 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.N))
+        // GetKey is also true on the frame GetKeyDown fires, so both share one call: a press shows
+        // the value once right away, and holding the key repeats it only when the timer is due.
+        bool headInfoPressed = Input.GetKeyDown(KeyCode.N);
+        if (headInfoPressed || (Input.GetKey(KeyCode.N) && cur >= nextHeadInfoTime))
         {
-
-            com.game.Public.Hud.HeadInfoItemManager.Instance.ShowHeadInfoByTarget(com.game.AppMap.Instance.me, com.game.Public.Hud.HeadInfoItemType.MP, "-167845",1,4);
-
-        }
-        // GetKey is also true on the frame GetKeyDown fires, so the first frame of a press shows
-        // the value twice, and it then shows once per frame while the key is held.
-        if (Input.GetKey(KeyCode.N))
-        {
-         HeadInfoItemManager.Instance.ShowHeadInfoByTarget(com.game.AppMap.Instance.me, HeadInfoItemType.MP , "-167845", 1, 4);
+            nextHeadInfoTime = cur + (headInfoPressed ? headInfoFirstDelay : headInfoRepeatCD);
+            HeadInfoItemManager.Instance.ShowHeadInfoByTarget(com.game.AppMap.Instance.me, HeadInfoItemType.MP, "-167845", 1, 4);
         }
        }
 
